The slice size is shared by all setting panels, but each panel's slider only follows what the user drags on that panel. If the size is changed on one panel and another panel is opened, that panel's text and stars show the new size. Its slider knob and preview picture still show whatever it last had, and Start uses the shared size. Showing a panel should bring its slider, preview and size text in line with the current shared size, without playing the slider sound. A size outside the slider's range should be brought into range.

The setting panel reads and writes SliceSize through MainMenu.SliceCount. The program builds three of these panels (previous game, normal setting and album) and gives them to the menu as Control_Settings, all on the same MainMenu. So one value backs three sliders. Only OnChange_Slice_Slider keeps a panel's slider, preview sprite and size text in step. It does that only when the slider itself moves.

Show_Control sets Data, writes Text_SliceSize from the shared SliceSize, then calls Set_Text_BestScore and Set_Star, both of which also read SliceSize. It never touches Slider_Slice_Size or Image_Preview.sprite. Here is an example. The user drags the album panel to 12 x 12, so SliceSize is 12, and then opens the normal panel whose slider still sits at 0. That panel shows "12 x 12" with three stars and the 12 x 12 best time. The knob sits at the far left, and the preview sprite is whatever index 0 (or the last drag) set. OnClick_GameStart then starts a 12 x 12 game while the slider says 4 x 4. A second case is a shared size that is simply out of range, such as 0 before anything was chosen. The panel then shows "0 x 0" and one star, with nothing correcting it.

What I want is a routine that moves the slider to match SliceSize, rather than the other way round. The shared value is what the game uses, and it is also what the text, stars and best score already show. The routine clamps the index SliceSize - 4 to the slider's minValue and maxValue and sets Slider_Slice_Size.value. It writes the clamped size back to SliceSize and refreshes the preview sprite and size text for that index. Show_Control calls it where it formats Text_SliceSize now, before the category check. So Set_Text_BestScore and Set_Star further down see the corrected size. New puzzles (category 99, index -1) skip that block, but they still get a synced slider and text, and Set_Star still runs for them.

Setting Slider.value from code fires onValueChanged when the value actually changes. The slider's persistent listener then calls OnChange_Slice_Slider, which plays sound effect 8 and recalculates everything. There are two ways to avoid that. One is to unhook and re-hook the listener, but it is a persistent listener added when the panel is built, so touching it from here is clumsy. The other is a private flag, m_bSyncSlider, that is set around the assignment. When the flag is set, OnChange_Slice_Slider returns straight away. That keeps the sync silent, and it avoids a second Set_Text_BestScore call for a new puzzle that Show_Control deliberately does not score. The sync routine then sets SliceSize and the view itself, so both paths end in the same state.

The sprite assignment and the size-text format are now needed in two places, so I move them into a small helper that takes the slider index. OnChange_Slice_Slider calls it after setting SliceSize to nIndex+4, exactly as before. The format string does not change, so 6 still gives "6 x 6" followed by the localized piece word. The comment explaining that moves to the helper. The offset-by-four comment stays on OnChange_Slice_Slider, because that is where nIndex+4 is written. The doc comment on PuzzleType and SliceSize gains a line saying the size is shared and that Show_Control moves the slider to it.

The sync routine is protected, not private. Show_Control is virtual, and the album panel overrides it, calling Set_Text_BestScore and Set_Star on its own. That override probably does not call the base method. If so, the album panel still needs its own call to the sync routine, and I still have to check that. Making it protected at least allows that call without widening the public surface. No caller's signature changes. OnChange_Slice_Slider, OnClick_DownloadImage, OnClick_Back and OnClick_GameStart stay public with the same names, so the wiring in the host scene still binds.

Here are the two examples under the new code. With SliceSize 12 and the normal panel's slider at 0, Show_Control clamps 8 into the slider range, which is 8 if the slider goes up to 8. It sets the slider to 8 silently, writes 12 back, shows List_PreviewSprites[8] and "12 x 12", and then three stars. With SliceSize 0 and a slider minimum of 0, the index -4 clamps to 0. SliceSize becomes 4 and the text reads "4 x 4" with one star, where the current code showed "0 x 0". Writing the clamped value back is the behaviour change a caller can notice. MainMenu.SliceCount can now be corrected by just showing a panel. I think that is right, because otherwise Start could launch a size the slider cannot represent.

There are edge cases to keep in mind. If the slider already holds the target value, no event fires. The flag is set and cleared anyway, which does no harm. The flag is cleared right after the assignment on the same frame. Nothing between the set and the clear can throw under normal use, so I do not wrap it in try/finally, which the file never uses either. The clamp uses the slider's own range instead of a hard-coded 4 to 12. So if the range in the scene changes, the sync follows it. The index into List_PreviewSprites is then only as safe as it already is in OnChange_Slice_Slider.

A test should pin down four things. After Show_Control with a shared size of 12 on a panel whose slider sat at 0, the slider value is 8, the preview sprite is entry 8, the text is "12 x 12 …" and no sound effect plays. Dragging the slider afterwards still plays effect 8 and updates size, text, best score and stars as before. A shared size below the slider range is raised to the minimum and written back. For a new puzzle, Show_Control still does not call Set_Text_BestScore, even when the sync moves the slider.

@@ -29,8 +29,11 @@
 	/// </summary>
 	public bool								CanBack { get { return Button_Start.interactable; } }
 	public Slider							DownloadProgress;
+	// True while Sync_Slice_Slider moves the slider, so OnChange_Slice_Slider ignores that move.
+	bool									m_bSyncSlider = false;
     /// <summary>
     /// PuzzleType and SliceSize live on MainMenu, so Init must run before either is read or set.
+    /// SliceSize is shared by every setting control, so Show_Control moves the slider to it.
     /// </summary>
     public int PuzzleType
     {
@@ -108,12 +111,27 @@
 		Puzzle_Image.DownloadImage();
 	}
 	
+	/// <summary>
+	/// Puts the slider, preview sprite and size text on the shared SliceSize. A size outside the
+	/// slider's range is clamped to it and written back, so Start never uses a size the slider cannot show.
+	/// </summary>
+	protected void Sync_Slice_Slider() {
+		int		nIndex = Mathf.Clamp(SliceSize - 4, (int)Slider_Slice_Size.minValue, (int)Slider_Slice_Size.maxValue);
+		
+		m_bSyncSlider = true;
+		Slider_Slice_Size.value = nIndex;
+		m_bSyncSlider = false;
+		
+		SliceSize = nIndex + 4;
+		Set_Slice_View(nIndex);
+	}
+	
 	public virtual void Show_Control( DB_User_Puzzle_Info_Statistics data) {
 		Puzzle_Image.Image.texture = Manager_MainMenu.Instance.Default_Blank_Texture;
 		Data = data;
 		
-		// SliceSize appears twice; 6 gives "6 x 6" followed by the localized piece word.
-		Text_SliceSize.text = string.Format("{0} x {0} {1}", SliceSize, LanguageManager.Instance.GetTextValue("Piece.key") );	
+		// Another setting control may have changed the shared SliceSize since this one was shown.
+		Sync_Slice_Slider();
 
 		// Category == 99 and Index == -1 => new Puzzle
 		if( data.Category != 99 || data.Index != -1 ){
@@ -159,15 +177,24 @@
 		StartCoroutine(Process_Set_Image_Thumb());
 	}
 	
+	// Preview sprite and size text for a slider index; SliceSize must already be nIndex+4.
+	// SliceSize appears twice; 6 gives "6 x 6" followed by the localized piece word.
+	void Set_Slice_View( int nIndex ) {
+		Image_Preview.sprite = Manager_MainMenu.Instance.List_PreviewSprites[nIndex];
+		Text_SliceSize.text = string.Format("{0} x {0} {1}", SliceSize, LanguageManager.Instance.GetTextValue("Piece.key") );
+	}
+	
 	public void OnChange_Slice_Slider() {
+		// Moves made by Sync_Slice_Slider are not the user's: no sound, and it refreshes the view itself.
+		if( m_bSyncSlider )
+			return;
 		Manager_Sound.Instance.Play_Effect(8);
 
 		// The slider value is offset by four: 0 gives 4 x 4 and 8 gives 12 x 12. It also indexes
 		// List_PreviewSprites.
 		int 	nIndex = (int)Slider_Slice_Size.value;
 		SliceSize = nIndex+4;
-		Image_Preview.sprite = Manager_MainMenu.Instance.List_PreviewSprites[nIndex];
-		Text_SliceSize.text = string.Format("{0} x {0} {1}", SliceSize, LanguageManager.Instance.GetTextValue("Piece.key") );		
+		Set_Slice_View(nIndex);
 				
 		Set_Text_BestScore();
 		Set_Star();
